Collected bonuses always fly to their HUD counter in a straight line at constant speed. The flight looks mechanical, and designers cannot tune it per prefab without editing code. I want each bonus to have two optional settings in the inspector: an easing curve for its progress over the flight time, and a sideways bend so the effect can swoop in an arc. A bonus that leaves both unset, including ones created in code with AddComponent, must fly exactly as it does today.

Today the flight in Move runs for timeToMove seconds. Each frame it converts the counter's screen position to a world point, points the object at it, and sets the position with Vector3.Lerp from the fixed startingPos to that point at elapsedTime / timeToMove. The pace is linear in time, and the path is whatever straight line joins the start to the counter at that moment. No field influences the shape or the timing except timeToMove. Every feather and berry therefore travels the same rigid way, and the only way to change that is to change the coroutine.

I'll add two public fields. moveCurve is an AnimationCurve that maps normalised time to normalised progress. arcHeight is a float giving the sideways bulge of the path at its midpoint, in world units. Both fit the class's role as a tunable, prefab-configured component, sitting next to frameTime and timeToMove. Their Unity defaults have to mean "no change". A script-added component gets a null curve and an arcHeight of 0. An inspector-created curve may have no keys. So I treat a null or keyless curve as the identity, and an arcHeight of exactly 0 as a straight line.

I'll split the maths into two small helpers next to FindTarget rather than inlining it in the loop. EaseProgress returns t unchanged unless moveCurve exists and has keys, in which case it returns moveCurve.Evaluate(t). FlightPoint takes start, end and progress and returns the point on the path. Keeping them apart from the coroutine means the shape can be reasoned about, and tested, without a camera or a GameMenu.

FlightPoint first does Vector3.LerpUnclamped(start, end, t). I pick the unclamped form on purpose: an overshooting curve, such as a back-ease whose values pass 1, should carry the effect slightly past the counter before it settles. With the default identity mapping, t stays in [0, 1) inside the loop, so this gives exactly what the clamped Lerp gives today.

For the bend, I take the line end − start and rotate it 90 degrees in the XY plane as (−line.y, line.x, 0), then normalise it. I scale it by arcHeight · 4 · t · (1 − t). That parabola is 0 at both ends and 1 at t = 0.5, so arcHeight is literally the offset at the midpoint, and a negative value bends to the other side. I considered a quadratic Bézier with a control point. But its control offset is twice the visible peak and is less obvious to tune, and the parabola is a single line. The perpendicular is recomputed every frame because the counter's world position moves with the camera, so the arc bends relative to the current line, consistent with how the target is already tracked.

Some edge cases need handling. If the start and the counter coincide in XY, the perpendicular is zero, normalized returns a zero vector, and there is simply no bulge, so nothing divides by zero. If timeToMove is 0, the loop never runs, as before, and the broadcast and pulse happen immediately. A curve whose keys don't cover 0..1 is evaluated according to its wrap mode, which is the designer's choice. The end of the flight keeps its current behaviour: the last frame inside the loop uses a fraction below 1, and nothing snaps the object to the counter afterwards. I leave that as is, because changing it would alter default behaviour and it is not part of this request.

Rotation needs some thought. Today the object is turned toward the target every frame. On a straight path that is also the direction of travel, so I keep it unchanged whenever arcHeight is 0, which keeps the default flight identical frame for frame, including the first frame where it already faces the counter. On a bent path, facing the counter would make the particle effect point off the curve. So when arcHeight is non-zero I take the direction from the current position to the next computed position. On the very first frame of an arced flight that vector is zero, because progress 0 gives startingPos. The existing zero check then skips the rotation for that one frame, and from the second frame on it faces along the curve.

Here is a worked example with timeToMove 1, elapsedTime 0.25, startingPos (0, 0, 0) and a counter at world (4, 0, 0). Today the object sits at (1, 0, 0). With both new fields unset it also sits at (1, 0, 0): the easing is the identity and there is no bulge. With arcHeight 2, the perpendicular of (4, 0, 0) is (0, 1, 0) and the factor is 2 · 4 · 0.25 · 0.75 = 1.5, giving (1, 1.5, 0). At elapsedTime 0.5 the same settings give (2, 2, 0), the advertised peak of 2.

Now suppose instead that moveCurve is an ease-in curve with Evaluate(0.25) = 0.0625, and arcHeight is 0. The object is then at (0.25, 0, 0), a quarter of the way in time but well short of a quarter of the distance, catching up near the end. The two settings also combine: the eased progress feeds both the position along the line and the parabola, so the arc's peak arrives whenever the eased progress reaches 0.5, not at half the time.

Several comments need updating along with the code. The file header describes the flight only as flying to a counter, so I'll add a sentence saying the path is straight and even by default and can be eased and bent. The comment in the loop that promises a quarter of the way at elapsed 0.25 becomes false once a curve is set, so I'll reword it to say that holds only for the defaults. The comment about recomputing the target each frame stays true. The messages addFeather and addBerry, the pulse, the destroy-after-pulse timing and the MoveBonus entry point used by the fire-berry code are all untouched.

A test should pin down the default case: with no curve and arcHeight 0, FlightPoint(start, end, EaseProgress(t)) equals Vector3.Lerp(start, end, t) for several t in [0, 1]. It should check that with arcHeight h the midpoint lies h units off the line on the left-hand side, and that the endpoints t = 0 and t = 1 lie exactly on start and end regardless of h. It should check that an empty AnimationCurve behaves like no curve. Finally, a component added with AddComponent and no further setup should produce the same position sequence as today's code for the same elapsed times.

@@ -3,7 +3,8 @@
  * plays a sound, hides itself, and flies a particle effect to a HUD counter. targetType selects
  * GameMenu's featherS or berryS as the counter. On arrival it broadcasts addFeather or addBerry
  * and pulses the counter's scale. It destroys itself only after the pulse ends. MoveBonus can also
- * be called directly to collect it without a touch.
+ * be called directly to collect it without a touch. The flight is a straight, evenly paced line by
+ * default; moveCurve eases its pace and arcHeight bends it sideways into an arc.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
     public float timeToMove;
     public GameObject effect;
     public TargetType targetType;
+    /// <summary>
+    /// Maps normalised flight time (0..1) to normalised progress along the path. Left null or
+    /// without keys, progress equals time and the flight is evenly paced.
+    /// </summary>
+    public AnimationCurve moveCurve;
+    /// <summary>
+    /// Sideways offset of the flight path at its midpoint, in world units. 0 flies straight;
+    /// a negative value bends the path to the other side.
+    /// </summary>
+    public float arcHeight;
     /// <summary>
     /// Chooses both the HUD target in FindTarget and the message broadcast when the flight ends.
     /// </summary>
@@ -45,6 +56,33 @@
                 target = FindObjectOfType<GameMenu>().berryS;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Passes the linear flight fraction through moveCurve when it has keys; otherwise returns it
+    /// unchanged.
+    /// </summary>
+    float EaseProgress(float t)
+    {
+        if (moveCurve == null || moveCurve.length == 0)
+            return t;
+        return moveCurve.Evaluate(t);
+    }
+
+    /// <summary>
+    /// Point on the flight path at progress t: the line from start to end, pushed sideways by
+    /// arcHeight scaled with a parabola that is 0 at both ends and 1 at t = 0.5.
+    /// </summary>
+    Vector3 FlightPoint(Vector3 start, Vector3 end, float t)
+    {
+        Vector3 point = Vector3.LerpUnclamped(start, end, t);
+        if (arcHeight != 0f)
+        {
+            Vector3 line = end - start;
+            Vector3 side = new Vector3(-line.y, line.x, 0f).normalized;
+            point += side * (arcHeight * 4f * t * (1f - t));
+        }
+        return point;
     }
 
     /// <summary>
@@ -109,15 +147,21 @@
             // The target point is recomputed each frame, so the flight follows the counter as the
             // camera moves.
             targetPosition = cam.ScreenToWorldPoint(targetRect.position);
-            Vector3 moveDirection = targetPosition - transform.position;
+            // Interpolates from the fixed start toward the current target, eased by moveCurve and
+            // bent by arcHeight; with neither set, timeToMove 1 and elapsed 0.25 it sits a quarter
+            // of the way along the straight line.
+            Vector3 nextPosition = FlightPoint(startingPos, targetPosition, EaseProgress(elapsedTime / timeToMove));
+            // A straight flight keeps facing the counter; a bent one faces along its path so the
+            // effect follows the curve.
+            Vector3 moveDirection = arcHeight == 0f
+                ? targetPosition - transform.position
+                : nextPosition - transform.position;
             if (moveDirection != Vector3.zero)
             {
                 float angle = Mathf.Atan2(moveDirection.y, moveDirection.x) * Mathf.Rad2Deg;
                 transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
             }
-            // Interpolates from the fixed start toward the current target; with timeToMove 1 and
-            // elapsed 0.25 it sits a quarter of the way.
-            transform.position = Vector3.Lerp(startingPos, targetPosition, (elapsedTime / timeToMove));
+            transform.position = nextPosition;
             elapsedTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
